The interop declarations for the find/replace dialog and the COM folder interface say many things twice. Every field of FINDREPLACE and every part of the FRHookProc signature spells out a marshaling type that its managed type already implies, and the folder properties give the same dispatch id on the property and again on its getter. The real layout is hard to read and the repeated ids can drift apart. State each fact once, so the struct can be checked against its native counterpart at a glance. Native layout, signatures, member order and names must stay exactly as they are for callers.

FINDREPLACE is a sequential struct whose whole job is to match a native layout, yet each of its eleven fields takes three lines: a comment with the native type, a MarshalAs attribute, and the field. The attribute never says anything the field type does not. UInt32 is marked U4, UInt16 is marked U2, every IntPtr is marked SysInt, and the hook delegate is marked FunctionPtr. Those are the defaults the runtime's marshaler picks for these types inside a struct.

The cost is in reading. Someone checking the layout wants two columns, managed type and native type, in order. Today they scroll through more than forty lines and have to ask of each attribute whether it overrides something. None does, but that only becomes clear after checking all eleven, and a real override added later would be lost in the crowd.

FRHookProc has the same habit. The return value and three parameters are IntPtr marked SysInt, and uiMsg is a uint marked U4. For a delegate handed to native code these are again the defaults. With the attributes gone the signature is four short parameters and their native names, which is the trailing-comment form it already uses. I take that form for the struct too, so both declarations read the same way.

The folder interface repeats itself differently. Title has DispId(0) on the property and DispId(0) again on the getter, while Application, Parent and ParentFolder do the same with 0x60020001, 0x60020002 and 0x60020003. Nothing makes the two copies agree, so a slip in one leaves a contradiction that compiles cleanly. One copy is enough, and the property is the right home because the id identifies the member, and it is also where a reader looks first.

Dropping the getter copy is safe for how the interface is called. It is a ComImport interface with no InterfaceType in its attribute list, so the runtime treats it as dual and early-bound calls go through the vtable by declaration order. Dispatch ids do not choose the slot there. The order of members and accessors is untouched, which is what matters, and the id stays on the property for anything that reads it by reflection. Code that reflected on the getter methods themselves for a DispId would notice, but I think that is improbable for an internal interface.

I leave the return attributes on those getters alone. Application and Parent return object marked IDispatch, and that is a real choice, since a plain object in a COM signature travels as a VARIANT by default. Removing it would change the call. Title's BStr and ParentFolder's Interface are closer to defaults, but string defaults differ between COM interfaces and delegates, so spelling them out there still helps the reader. MethodImpl also stays, because the interface summary explains its presence and it is not a second statement of anything.

I considered going the other way and keeping every attribute as documentation. The native type names in the comments already do that job better: HWND, HINSTANCE and LPARAM tell me more than SysInt three times over. I also considered swapping the raw IntPtr text fields for string, which would make the struct look simpler still, but the dialog code frees lpstrFindWhat and reads lpstrReplaceWith back as a pointer, so that would break its ownership of the buffers.

A worked layout shows that nothing moves. In a 64-bit process the present struct puts lStructSize at 0, hwndOwner at 8, hInstance at 16, Flags at 24, lpstrFindWhat at 32, lpstrReplaceWith at 40, the two WORD lengths at 48 and 50, lCustData at 56, lpfnHook at 64 and lpTemplateName at 72, for a marshaled size of 80. The new declaration has the same types in the same order under the same StructLayout, so it yields the same offsets and the same 80. In a 32-bit process both forms give 40.

Flags is the one field whose default depends on another type. An enum marshals as its underlying integer, so this field stays a four-byte unsigned value as long as FindReplaceOptions is backed by uint. That is probably so, given that it is marshaled as U4 today, and it has to be confirmed when this goes in. With that in place, a value of 0x100 is written as the bytes 00 01 00 00 both before and after.

Callers see no difference. The dialog code assigns lStructSize from a uint cast, the lengths from ushort casts, and lpfnHook from a delegate it keeps in a field, and it combines Flags with a bitwise or. Field names and managed types all stay, so each of those assignments compiles and stores the same value. The shell dispatch declaration that hands out a Folder through an out parameter depends only on the interface type and its GUID, which do not change.

The summaries need a little care. The one on FINDREPLACE should say why no field has a marshaling attribute, otherwise a later reader may add them back out of caution, and it should say that an attribute belongs there only where a default is wrong. The one on the folder interface should say where a property's id lives. Its sentence about InternalCall remains true because MethodImpl stays on the getters.

A test worth having pins the layout and not the attributes: Marshal.SizeOf for FINDREPLACE equal to 80 when IntPtr.Size is 8 and 40 when it is 4, and Marshal.OffsetOf for Flags, wReplaceWithLen and lpfnHook equal to 24, 50 and 64 in the 64-bit case. A small reflection check that the four folder properties still carry 0, 0x60020001, 0x60020002 and 0x60020003 would guard the remaining copy of each id. Opening the dialog once in each bitness and pressing a button covers the hook signature.

@@ -30,54 +30,23 @@
     /// retyped. With CharSet.Unicode the buffers behind lpstrFindWhat and lpstrReplaceWith hold
     /// UTF-16 text, and their lengths are WORD byte counts capped at 65535. lStructSize is expected
     /// to equal the marshaled size of this struct, which differs between 32- and 64-bit processes
-    /// because several fields are pointer-sized.
+    /// because several fields are pointer-sized. Default marshaling already gives every field the
+    /// native type named beside it, so MarshalAs belongs here only where a default would be wrong.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct FINDREPLACE
     {
-        //DWORD        
-        [MarshalAs(UnmanagedType.U4)]
-        public UInt32 lStructSize;
-
-        //HWND        
-        [MarshalAs(UnmanagedType.SysInt)]
-        public IntPtr hwndOwner;
-
-        //HINSTANCE
-        [MarshalAs(UnmanagedType.SysInt)]
-        public IntPtr hInstance;
-
-        //DWORD
-        [MarshalAs(UnmanagedType.U4)]
-        public FindReplaceOptions Flags;
-
-        //LPTSTR
-        [MarshalAs(UnmanagedType.SysInt)]
-        public IntPtr lpstrFindWhat;
-
-        //LPTSTR
-        [MarshalAs(UnmanagedType.SysInt)]
-        public IntPtr lpstrReplaceWith;
-
-        //WORD
-        [MarshalAs(UnmanagedType.U2)]
-        public UInt16 wFindWhatLen;
-
-        //WORD
-        [MarshalAs(UnmanagedType.U2)]
-        public UInt16 wReplaceWithLen;
-
-        //LPARAM        
-        [MarshalAs(UnmanagedType.SysInt)]
-        public IntPtr lCustData;
-
-        //LPFRHOOKPROC        
-        [MarshalAs(UnmanagedType.FunctionPtr)]
-        public FRHookProc lpfnHook;
-
-        //LPCTSTR        
-        [MarshalAs(UnmanagedType.SysInt)]
-        public IntPtr lpTemplateName;
+        public UInt32 lStructSize;          // DWORD
+        public IntPtr hwndOwner;            // HWND
+        public IntPtr hInstance;            // HINSTANCE
+        public FindReplaceOptions Flags;    // DWORD
+        public IntPtr lpstrFindWhat;        // LPTSTR
+        public IntPtr lpstrReplaceWith;     // LPTSTR
+        public UInt16 wFindWhatLen;         // WORD
+        public UInt16 wReplaceWithLen;      // WORD
+        public IntPtr lCustData;            // LPARAM
+        public FRHookProc lpfnHook;         // LPFRHOOKPROC
+        public IntPtr lpTemplateName;       // LPCTSTR
 
     }
 
@@ -185,12 +154,11 @@
     /// the delegate instance must stay referenced while the dialog is open. Otherwise the garbage
     /// collector can reclaim the thunk that native code still calls.
     /// </summary>
-    [return: MarshalAs(UnmanagedType.SysInt)]
     internal delegate IntPtr FRHookProc(
-        [MarshalAs(UnmanagedType.SysInt)] IntPtr hdlg,  // HWND 
-        [MarshalAs(UnmanagedType.U4)] uint uiMsg,       // UINT 
-        [MarshalAs(UnmanagedType.SysInt)] IntPtr wParam,// UINT 
-        [MarshalAs(UnmanagedType.SysInt)] IntPtr lParam // LONG 
+        IntPtr hdlg,    // HWND
+        uint uiMsg,     // UINT
+        IntPtr wParam,  // UINT
+        IntPtr lParam   // LONG
     );
 
     /// <summary>
@@ -205,7 +173,8 @@
     /// <summary>
     /// ComImport binds this interface to an existing COM type through its GUID, so members must
     /// keep their declared order and signatures. InternalCall leaves each call to the runtime's COM
-    /// interop.
+    /// interop. Each property states its DispId once, on the property itself and not on its
+    /// getter.
     /// </summary>
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000"), 
         ComImport, 
@@ -221,7 +190,7 @@
         [DispId(0)]
         string Title
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -231,16 +200,16 @@
         /// needed to use them.
         /// </summary>
         [DispId(0x60020001)]
-        object Application { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
+        object Application { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
 
         [DispId(0x60020002)]
-        object Parent { [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
+        object Parent { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
 
         /// <summary>
         /// Returns the same interface type, so moving upward is a chain of ParentFolder calls.
         /// </summary>
         [DispId(0x60020003)]
-        Folder ParentFolder { [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get; }
+        Folder ParentFolder { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]get; }
 
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
